A type with no [NetworkDataMember] marks sends every public mutable instance field over the network. Today there is no way to keep one such field off the wire short of making it readonly or non-public, or marking every other member and so switching the whole type to marked mode. Marked types also have no way to retire a member while keeping its mark in place. We want a [NetworkIgnore] attribute that keeps a field or property out of the layout in both modes. Existing types must produce exactly the layout they produce today.

Build has two modes. If any public instance property or field carries a usable [NetworkDataMember] mark, it collects those members and orders them by Code. A usable mark is on a property with a getter and a setter and no index parameters, or on a field that is not init-only. Otherwise it numbers every public instance field that is neither readonly nor a constant, in MetadataToken order, starting at 0. In the fallback mode nothing a type author writes can drop a single field. The only escapes are to change the field itself, by making it readonly or non-public, or to mark everything else. Marking everything else flips the type into marked mode and changes every code it uses.

The gap is an opt-out marker. I plan to add a public NetworkIgnoreAttribute next to NetworkMembers, usable on fields and properties, and to check it through a small IsIgnored helper that reads it with inherit set to true. That matches how the existing code reads NetworkDataMemberAttribute. Doing the check in one place keeps the three filters in Build consistent.

I considered applying the attribute only in the fallback, since a marked layout already chooses its members explicitly. But "ignore always wins" is easier to explain, and it gives marked types a way to retire a Code while leaving the mark as documentation. The mark cannot simply be deleted in that case without losing the record of which code was used. So the property loop and the marked-field loop both skip an ignored member, and the fallback's Where clause gains a third condition next to IsInitOnly and IsLiteral.

One edge case needs care. Suppose every usable mark on a type also carries [NetworkIgnore]. If I only skipped those members, marked.Count would be 0 and Build would drop into the fallback. The type would then silently start numbering all its other unmarked fields, which is a mode change nobody asked for. To avoid that, I track an ignoredMark flag. It is set only when a mark would otherwise have been kept, meaning it passed the CanRead, CanWrite, index and IsInitOnly conditions, and the member was dropped purely because it is ignored. The marked branch then runs when marked.Count > 0 or ignoredMark is set, and yields Marked = true with an empty member list.

Existing behaviour must not shift. A type whose only marks sit on readonly fields or getter-only properties falls back to field numbering today. Those marks are unusable before the ignore check is reached, so they never set ignoredMark, and such a type still falls back exactly as now. Any type that does not use the new attribute builds the same layout as before. IsIgnored returns false everywhere for it, and the conditions and ordering are otherwise untouched. The stable OrderBy and the property-before-field tie rule on equal Codes are not affected.

An example in fallback mode: class Position { public float X; public float Y; [NetworkIgnore] public float Cached; public float Z; }. Today the attribute does not exist, and without it the layout is X=0, Y=1, Cached=2, Z=3. With the new lines Cached is filtered out before numbering, so the layout is X=0, Y=1, Z=2. Z moves down one code. That is a wire change, but only for a type whose author chooses to add the attribute, and the attribute's doc comment says so. The existing fallback comment about the byte cast wrapping still holds. It now counts only the fields that survive all three filters.

An example in marked mode: a property A marked with Code 1, and a field B marked with Code 2 that also carries [NetworkIgnore]. The new layout is Marked = true with Members holding only A. If A's mark is removed as well, the layout stays Marked = true with no members, instead of falling back and numbering any unmarked public fields the type may have.

Several comments need updating. The header comment and the class summary both describe which members go over the network, so each gains a sentence about the ignore rule. The comment above the property condition, about skipping indexers and setter-less properties, is extended to mention ignored members. The OrderBy comment in the marked branch gains a note on the all-ignored case. The fallback comment lists ignored fields among those left out.

On the caller side, the codec takes NetworkMembers.Of(type).Members, and the data contract copying code iterates Members and checks layout.Marked. Neither needs to change, because they only ever see the list Build produces. The contract code probably treats a marked layout with no members as nothing to copy, but that still has to be checked. Putting the attribute in the same namespace as NetworkMembers probably places it beside NetworkDataMemberAttribute, which user types already reference. It must be public even though NetworkMembers is internal, because user types outside the assembly need to apply it.

Tests should cover four things. First, a fallback type with an ignored field in the middle shows the later fields shifting down and the ignored one absent. Second, a marked type with one ignored marked member keeps the rest in Code order. Third, a type whose only usable mark is ignored reports Marked as true with an empty list. Fourth, a type with marks only on readonly fields still falls back as before. A further case should put [NetworkIgnore] on a base-class field to confirm the inherited lookup drops it from a derived type's layout.

@@ -2,7 +2,8 @@
  * Builds each type's member layout once and caches it, so every later Of call for that type
  * returns the same instance with its reflection-based Get and Set delegates. Marked members are
  * gathered from public instance properties and fields alike and sorted by Code; only when nothing
- * is marked does the layout fall back to numbering fields.
+ * is marked does the layout fall back to numbering fields. A member carrying [NetworkIgnore] is
+ * left out in both cases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,19 @@
 namespace Hope.Common.Protocol
 {
     /// <summary>
+    /// Keeps a public instance field or property off the network. It wins over [NetworkDataMember]
+    /// on the same member, and in a type with no marks it takes the field out of the numbering, so
+    /// the fields declared after it move down one code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class NetworkIgnoreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// The members of a type that go over the network: the ones marked [NetworkDataMember] in Code
-    /// order, or, when none is marked, all public instance fields in declaration order.
+    /// order, or, when none is marked, all public instance fields in declaration order. Members
+    /// carrying [NetworkIgnore] are left out either way.
     /// </summary>
     internal sealed class NetworkMembers
     {
@@ -49,13 +61,21 @@
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             var marked = new List<Member>();
+            // Set when a usable mark is dropped only because the member is ignored.
+            var ignoredMark = false;
             foreach (var property in type.GetProperties(flags))
             {
                 var mark = property.GetCustomAttribute<NetworkDataMemberAttribute>(true);
-                // Skips indexers and properties lacking a getter or setter; a marked readonly
-                // field below is skipped the same way.
+                // Skips indexers, properties lacking a getter or setter, and ignored ones; a
+                // marked readonly or ignored field below is skipped the same way.
                 if (mark != null && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
+                    if (IsIgnored(property))
+                    {
+                        ignoredMark = true;
+                        continue;
+                    }
+
                     marked.Add(new Member
                     {
                         Name = property.Name,
@@ -72,25 +92,37 @@
                 var mark = field.GetCustomAttribute<NetworkDataMemberAttribute>(true);
                 if (mark != null && !field.IsInitOnly)
                 {
+                    if (IsIgnored(field))
+                    {
+                        ignoredMark = true;
+                        continue;
+                    }
+
                     marked.Add(new Member { Name = field.Name, Code = mark.Code, Type = field.FieldType, Get = field.GetValue, Set = field.SetValue });
                 }
             }
 
-            if (marked.Count > 0)
+            if (marked.Count > 0 || ignoredMark)
             {
                 // OrderBy is stable and properties were added first, so on equal Codes a property
-                // comes before a field.
+                // comes before a field. A type whose every usable mark is ignored stays marked with
+                // no members rather than falling back to numbering its fields.
                 return new NetworkMembers { Marked = true, Members = marked.OrderBy(m => m.Code).ToList() };
             }
 
-            // Constants and readonly fields are left out and the rest numbered from 0; the byte
-            // cast wraps, so a 257th field would reuse code 0.
+            // Constants, readonly and ignored fields are left out and the rest numbered from 0; the
+            // byte cast wraps, so a 257th field would reuse code 0.
             var fields = type.GetFields(flags)
-                .Where(f => !f.IsInitOnly && !f.IsLiteral)
+                .Where(f => !f.IsInitOnly && !f.IsLiteral && !IsIgnored(f))
                 .OrderBy(f => f.MetadataToken)
                 .Select((f, i) => new Member { Name = f.Name, Code = (byte)i, Type = f.FieldType, Get = f.GetValue, Set = f.SetValue })
                 .ToList();
             return new NetworkMembers { Marked = false, Members = fields };
         }
+
+        private static bool IsIgnored(MemberInfo member)
+        {
+            return member.GetCustomAttribute<NetworkIgnoreAttribute>(true) != null;
+        }
     }
 }
